FindFileID can give a wrong file ID once its lookup cache exists. If a component's file ID changes afterwards, or the component leaves the list, it still returns the old number. A listed component that is already destroyed also gives 0 on the very first lookup but its file ID on later ones. Lookups should reflect the current lists, and the first should agree with later ones.

FindFileID keeps a dictionary from component instance ID to file ID. It is filled once, on the first lookup, and a hit is returned without another look at fileIDs or fileComponents. The comment beside the hit test already expects components to be added after the cache is built, and the linear scan covers those. Nothing covers a component that is already cached and whose entry then changes. The arrays are probably rewritten through Unity's serialization when a prefab is processed again in the editor, which is where this would bite.

Say the components are A and B with file IDs 10 and 20, and a lookup of A has built the cache. If the first ID then becomes 11, the present code still answers 10 for A, because 10 was copied into the dictionary. If the lists become B, A with 21, 11, it still answers 10. If A is taken out altogether, it answers 10 again instead of 0.

The second fault is in the call that builds the cache. It returns whatever the build pass found, and that pass skips destroyed entries, so a destroyed component listed with ID 30 gives 0. The next call misses in the dictionary, reaches the scan, and should match the same reference and give 30. Letting the first call continue through the same lookup and scan as every other call removes the difference. I settle on the later answer because that is what all calls but one give now.

For the stale values I want the dictionary to hold the slot, not the file ID, so the number is always read from fileIDs. Before trusting a slot I check that it is within the array and still holds the component; if not, I rebuild and look again. In the first example A is still in slot 0, so the answer is 11 with no rebuild. In the reordered one slot 0 holds B, the rebuild puts A at slot 1, and the answer is 11. With A removed, the rebuild drops it and the scan ends in 0. Clearing the cache from an editor callback would be shorter, but it relies on every writer of the arrays triggering that callback. Dropping the cache would give up the constant-time lookup the comments promise.

A cached component that is later destroyed still equals its own slot, so it keeps its ID. Duplicates keep their present rule: the last slot wins in the cache, the first in the scan. I leave that alone, which means a duplicate appended later is not noticed while the cached slot remains valid. Tests should pin down a changed ID, a reorder, a shortened list whose cached slot is now out of range, a removed component giving 0, and a destroyed entry giving the same answer on the first and second call. Since the dictionary's values change meaning, its name and the comments about it have to change too.

@@ -21,7 +21,7 @@
 	[SerializeField]
 	private int prefabGuid = 0;
 
-	private Dictionary<int, int> componentToFileIDDictionary = null;
+	private Dictionary<int, int> componentToSlotDictionary = null;
 	
 	public int PrefabGuid { 
 		get { 
@@ -48,17 +48,16 @@
 		if (compcount > 0) {
 			int tstCompID = comp.GetInstanceID();
 			
-			//Once this has been initialized ever, the performance of this operation is O(1)
-			if (componentToFileIDDictionary == null) {
-				// The first call builds the cache and takes its answer from the build pass, so a
-				// component not found gives 0 without the fallback loop.
-				return BuildComponentToFileIDDictionary(tstCompID);
+			//Once this has been initialized, this operation is O(1) while the cached slots stay valid
+			if (componentToSlotDictionary == null || IsCachedSlotStale(comp)) {
+				BuildComponentToSlotDictionary();
 			}
 			
 			// A miss in the cache falls through to the linear scan below, which also covers
 			// components added after the cache was built.
-			if (componentToFileIDDictionary.TryGetValue(tstCompID, out tstCompID)) {
-				return tstCompID;
+			int slot;
+			if (componentToSlotDictionary.TryGetValue(tstCompID, out slot)) {
+				return fileIDs[slot];
 			}
 		}
 		
@@ -72,30 +71,30 @@
 		return 0;
 	}
 
-	//Once called for the first time, a fast dictionary will be built based on component IDs.
-	//This then gets used for the rest of the life of the application.
-	private int BuildComponentToFileIDDictionary (int tstCompID) {
+	//True when the component is cached, but the arrays no longer hold it in the cached slot.
+	private bool IsCachedSlotStale (Component comp) {
+		int slot;
+		if (!componentToSlotDictionary.TryGetValue(comp.GetInstanceID(), out slot)) {
+			return false;
+		}
+		return slot >= fileComponents.Length || fileComponents[slot] != comp;
+	}
+
+	//Builds a fast dictionary from component IDs to slots in the parallel arrays.
+	//It holds slots and not file IDs, so that a lookup always reads the current file ID.
+	private void BuildComponentToSlotDictionary () {
 		int compcount = fileComponents.Length;
 		
-		componentToFileIDDictionary = new Dictionary<int, int>(compcount);
+		componentToSlotDictionary = new Dictionary<int, int>(compcount);
 
-		int rval = 0;
 		for (int i = 0; i < compcount; i++) {
 			Component c = fileComponents[i];
 			// Destroyed or missing entries are skipped, so they never enter the cache.
 			if (c) {
-				int fileID = fileIDs[i];
-				int idcomp = fileComponents[i].GetInstanceID();
-				if (idcomp == tstCompID) {
-					rval = fileID;
-				}
-				// With duplicate components the last index wins in the cache, while rval keeps the
-				// last match too.
-				componentToFileIDDictionary[idcomp] = fileID;
+				// With duplicate components the last index wins in the cache.
+				componentToSlotDictionary[c.GetInstanceID()] = i;
 			}
 		}
-		
-		return rval;
 	}
 
 	public void OnDestroy () {
